The job selection panel builds its slots by counting the resource types and casting loop numbers back to the enum. This is only right while the values run without gaps from 0, and a gap would give a slot for a type that does not exist and none for a real one. The same long access paths and slot setup are also spelled out several times, which makes the code hard to read and easy to change in one place only. Please make it state its intent directly. With today's gapless numbering, the slots, their order, their visibility and the button behaviour must stay the same.

The slot-building loop in Init asks Enum.GetValues for all resource types, keeps only the Length of the result, and then runs i from 1 to count - 1 and casts each i back to ItemFunctions.ITEM_RESOURCE_TYPE. The real values are in hand and are thrown away in favour of guessed ones. The comment above the loop admits this: the cast relies on the enum values running from 0 to count - 1. A loop that needs such a warning is better written so that the warning is not needed.

An example shows how the assumption fails. Suppose the enum has the values 0, 1, 2 and 5. Under the present lines count is 4, so i takes 1, 2 and 3. The panel gets a slot for 3, which is no defined member, and none for 5. If I iterate the values themselves and skip 0, the slots are for 1, 2 and 5. With values 0, 1, 2 and 3 both forms visit 1, 2 and 3 in that order, because GetValues returns non-negative values in ascending order.

So I want a foreach over Enum.GetValues with the loop variable typed as the enum. The rule that value 0 gets no slot then has to be stated explicitly, as a comparison with 0 and a continue. I keep the literal 0 and do not use a member name, since the lines here only speak of enum value 0 and C# allows the constant 0 to be compared with any enum. I also keep a comment for it, because skipping one value is a decision and not an accident of the loop bounds.

The second awkwardness is in the same loop body. A regular slot is made with three statements: create and link the prefab copy, activate it, and call ReInit on it. The corpse branch repeats all three with another variable name, and the only real difference is the last argument, true in place of false. A reader has to compare the two groups to find that out. One private method taking the resource type and isSpecial holds the sequence once, and Init then reads as the rule it implements: every type gets a regular slot, and corpses also get a special one.

Order matters here. The corpse slot with isSpecial set to true is created straight after the regular corpse slot, before the loop moves on, and both are passed the same parent and the same list. I keep that sequence by making the second call inside the same iteration. A separate pass for special slots after the loop would be a little tidier to read, but it would probably move the special corpse slot to the end of the panel, which the player would notice.

IsButtonValid has the same roundabout style. The path buildComponentRecourceBurn.ResourceBurnInfo.RecourceBurnItems[resourceType].ItemInfos is written three times: for the empty check, for the loop bound, and for reading the item. The index i serves no purpose except to fetch ItemInfos[i].ItemID. A foreach over ItemInfos names the path once and leaves the condition readable, which is the part that matters: is this item exploration-locked for NTSettings.MAIN_OWNER_ID or not.

The separate check for Count == 0 becomes unnecessary, and in truth it is unnecessary already. With an empty list the present code returns false at the check, but without it the loop would run zero times and reach the same return false. The new form does exactly that. Take a list of two items where the first is locked and the second is not: today the method passes the empty check, finds the first item locked, finds the second one unlocked and returns true, having walked the full path five times. The foreach gives the same true and walks it once. The summary comment says that an empty list returns false before the loop, so that sentence has to change along with the code.

I consider LINQ's Any for this method and decide against it. It would be shorter, but it needs another import and a lambda that captures nothing useful, and the surrounding code is written in plain loops. The foreach keeps the existing comment about returning true as soon as one item is explored right where it applies. ItemInfos offers Count and an indexer, so it is probably an ordinary list and can be enumerated. A list enumerator does object if the list changes during the walk, but the calls in the loop body only look up an item and ask about its lock state, so they probably do not touch the list.

The last repetition is the chain from MainManager.UIManager down to UIBCResourceBurnerPanelScript. It stands in ButtonActionSelectSlot and again in ButtonActionClose, and in both the interesting part, the method being called, sits at the far right end of a very long line. A small private property gives the chain one home, and the two handlers then say plainly which panel they talk to.

I make it a property that evaluates the chain on every access, and not a field filled in Init. A stored reference would raise the question of whether it is still the right panel later on, which the present lines never have to answer. In ButtonActionClose, SetNull still runs first, the burner panel is told second, and the click sound plays last. In ButtonActionSelectSlot, the job selection call still comes before the sound.

For callers nothing moves. The resource burner panel calls Init, ReInit and SetNull on this script, and none of those changes its signature. Everything new is private. The one difference that could ever be noticed is the gap case described above, and there the outcome becomes the correct one.

A test should pin down the slot list after Init: one entry per enum value other than 0, in ascending order, with the special corpse entry directly after the regular one. It should also cover the visibility check with an empty list, with only locked items, and with a locked item followed by an unlocked one, expecting false, false and true. The handlers are worth one manual click each, to confirm that a choice and a close still reach the burner panel.

@@ -35,6 +35,15 @@
     // SELECT SLOTS
     private List<UIBCResourceBurnJobSelectSlotPanelScript> uiSelectSlots = new List<UIBCResourceBurnJobSelectSlotPanelScript>();
 
+    /// <summary>
+    /// The resource burner panel that is told about the player's choice and about closing.
+    /// It is looked up on every access and never stored.
+    /// </summary>
+    private UIBCResourceBurnerPanelScript ResourceBurnerPanel
+    {
+        get { return MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPanelScript.UIBCResourceBurnerPanelScript; }
+    }
+
     //#################################################################################
 
     public void Init()
@@ -42,41 +51,42 @@
         // The prefab stays inactive as a template, and each copy is activated explicitly.
         prefabSelectSlotPanel.gameObject.SetActive(false);
 
-        // get resourceTypes
-        int count = Enum.GetValues(typeof(ItemFunctions.ITEM_RESOURCE_TYPE)).Length;
-        // The loop starts at 1, so enum value 0 gets no slot. The cast from i relies on the enum
-        // values running from 0 to count - 1.
-        for (int i = 1; i < count; i++)
+        // Every resource type gets a regular slot, except enum value 0, which gets none.
+        foreach (ItemFunctions.ITEM_RESOURCE_TYPE itemResourceType in Enum.GetValues(typeof(ItemFunctions.ITEM_RESOURCE_TYPE)))
         {
-            ItemFunctions.ITEM_RESOURCE_TYPE itemResourceType = (ItemFunctions.ITEM_RESOURCE_TYPE)i;
+            if (itemResourceType == 0) { continue; }
 
-            UIBCResourceBurnJobSelectSlotPanelScript ui = UITools.CreateAndLinkPanelPrefab(prefabSelectSlotPanel, parentSelectSlots, uiSelectSlots);
-            ui.gameObject.SetActive(true);
-            ui.ReInit(itemResourceType, ButtonActionSelectSlot, false);
+            CreateSelectSlot(itemResourceType, false);
 
-            // When the loop reaches corpses, it adds a second slot with isSpecial set to true,
-            // next to the regular one.
+            // Corpses get a second slot with isSpecial set to true, next to the regular one.
             if (itemResourceType == ItemFunctions.ITEM_RESOURCE_TYPE.CORPSE)
             {
-                UIBCResourceBurnJobSelectSlotPanelScript uiSpecial = UITools.CreateAndLinkPanelPrefab(prefabSelectSlotPanel, parentSelectSlots, uiSelectSlots);
-                uiSpecial.gameObject.SetActive(true);
-                uiSpecial.ReInit(itemResourceType, ButtonActionSelectSlot, true);
+                CreateSelectSlot(itemResourceType, true);
             }
         }
     }
 
     /// <summary>
-    /// A slot is valid only if its type has a non-empty item list and at least one of those items
-    /// is not exploration-locked for the main owner. An empty list returns false before the loop.
+    /// Creates one slot from the prefab, activates it and sets it up for the given resource type.
+    /// isSpecial is handed back to ButtonActionSelectSlot when the player picks the slot.
+    /// </summary>
+    private void CreateSelectSlot(ItemFunctions.ITEM_RESOURCE_TYPE itemResourceType, bool isSpecial)
+    {
+        UIBCResourceBurnJobSelectSlotPanelScript ui = UITools.CreateAndLinkPanelPrefab(prefabSelectSlotPanel, parentSelectSlots, uiSelectSlots);
+        ui.gameObject.SetActive(true);
+        ui.ReInit(itemResourceType, ButtonActionSelectSlot, isSpecial);
+    }
+
+    /// <summary>
+    /// A slot is valid only if at least one item of its type is not exploration-locked for the
+    /// main owner. A type with an empty item list is therefore never valid.
     /// </summary>
     private bool IsButtonValid(BuildComponentResourceBurner buildComponentRecourceBurn, ItemFunctions.ITEM_RESOURCE_TYPE resourceType)
     {
-        if (buildComponentRecourceBurn.ResourceBurnInfo.RecourceBurnItems[resourceType].ItemInfos.Count == 0) { return false; }
-
-        for (int i = 0; i < buildComponentRecourceBurn.ResourceBurnInfo.RecourceBurnItems[resourceType].ItemInfos.Count; i++)
+        foreach (var itemInfo in buildComponentRecourceBurn.ResourceBurnInfo.RecourceBurnItems[resourceType].ItemInfos)
         {
             // if one of the items is explored return true
-            if (!ItemExplorationManager.IsItemExplorerLocked(ItemDataBase.GetItemByID(buildComponentRecourceBurn.ResourceBurnInfo.RecourceBurnItems[resourceType].ItemInfos[i].ItemID), NTSettings.MAIN_OWNER_ID))
+            if (!ItemExplorationManager.IsItemExplorerLocked(ItemDataBase.GetItemByID(itemInfo.ItemID), NTSettings.MAIN_OWNER_ID))
             {
                 return true;
             }
@@ -89,7 +99,7 @@
 
     private void ButtonActionSelectSlot(ItemFunctions.ITEM_RESOURCE_TYPE resourceType, bool isSpecial)
     {
-        MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPanelScript.UIBCResourceBurnerPanelScript.ButtonActionSelectJob(resourceType, isSpecial);
+        ResourceBurnerPanel.ButtonActionSelectJob(resourceType, isSpecial);
         AudioKeys.Play("aui_ui_click00");
     }
 
@@ -116,7 +126,7 @@
         SetNull();
         // This panel hides itself first, then tells the resource burner panel that job selection
         // was closed.
-        MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPanelScript.UIBCResourceBurnerPanelScript.CloseMenusJobSelectClose();
+        ResourceBurnerPanel.CloseMenusJobSelectClose();
         AudioKeys.Play("aui_ui_click00");
     }
 
